The connector can store its credentials and room list but has no way to forget them. Once credentials are saved, the only route back to an unconfigured state is to overwrite them with another object; there is nothing that removes what is stored. That matters when a connection is decommissioned, or when credentials must be withdrawn so the processor stops using them. We want a way to clear each of the two stored values separately. Afterwards, reading it should give the same "nothing stored" result as a fresh install. Clearing something that was never stored should change nothing, and the caller should be able to tell whether anything was cleared.

The store keeps two JSON strings in processor value rows, keyed "HotSos" for the room list and "HotSosCred" for the credentials. GetRoomObjects and GetCredentials look up their row through FindOrCreateProcessorValue. Each deserializes the text when it is non-empty and returns null when it is empty. SaveCredentials and SaveRoomObjects serialize an object, write the text into the row and call ProcessorValueSource.Save. So the class has a read and a write for each value, but no operation that takes a value back out.

The only way to "unset" credentials today would be to call SaveCredentials with something. Passing null is probably not an option, since the first thing it does is call item.ToJSON() on the argument. Passing an empty Credentials object is also wrong. Its serialized text is not empty, so GetCredentials would deserialize it and hand back a blank object instead of null. That defeats the null check that the comment in GetRoomObjects says SetupProcessor relies on with ??. A real clear has to leave the row in the state GetCredentials already treats as absent: a null or empty Value.

That state already exists in the code. FindOrCreateProcessorValue creates rows with no Value set, and both getters return null for them. So clearing means setting Value to null on the existing row and saving. I do not delete the row. The only operations I can see on ProcessorValueSource are Items, Add and Save, and I do not want to rely on a removal call I cannot confirm. A row with a null Value is already a normal, expected shape here, so nothing that reads the rows later should be surprised by it.

The harder question is how to find the row. If the clear went through FindOrCreateProcessorValue, clearing a key that was never written would first create and save an empty row, then save again. That is the same side effect the header comment already admits for plain gets. I do not want a clear to write anything when there is nothing to clear. So I split the lookup out of FindOrCreateProcessorValue into a find-only FindProcessorValue that returns null for a missing key and never touches the source. FindOrCreateProcessorValue then calls it and keeps its creation branch exactly as it is, so every existing get and save behaves as before. The wildcard comment about null group and aggregate moves with the query into the new method. It stays accurate, because both FindOrCreateProcessorValue and the new clear path pass null for both.

On top of that I add a protected ClearProcessorValue(key, group, aggregate) with the same optional parameters as the other helper. It returns false without saving when the row is missing or its Value is already null or empty. Otherwise it nulls the Value, calls ProcessorValueSource.Save and returns true. The bool lets callers tell apart "credentials were withdrawn" and "there was nothing to withdraw", which the task asks for. Skipping the save in the empty case also avoids a pointless write.

The public surface is two methods, ClearCredentials and ClearRoomObjects, matching the existing Get and Save pairs and their hardcoded keys. Each logs a fixed debug message, as SaveCredentials does, and delegates to ClearProcessorValue. I keep the keys as literals, in the same style as the rest of the file. Pulling them into constants would be a separate tidy-up that this feature does not need. HotSosProcessorBase derives from DataStore, so the concrete processors probably gain these methods without any other change. I am also not changing the JSON format or the key names, so existing stored rows keep working.

For a store that holds a "HotSosCred" row with credentials JSON, the present code gives no way to make GetCredentials return null again. Under the new lines, ClearCredentials finds that row, sets its Value to null, saves and returns true. The next GetCredentials finds the same row, sees string.IsNullOrEmpty(row.Value) is true, and returns null. For a store with no "HotSos" row at all, ClearRoomObjects gets null from FindProcessorValue and returns false. No row is added and Save is not called. A later GetRoomObjects still creates the empty row as it does today, because the getters are untouched.

Some edge cases. Calling a clear twice returns true and then false. If a row exists but holds an empty string, I treat it as already cleared and return false without saving, which matches how the getters treat empty text. Duplicate rows with the same key are not made worse. FirstOrDefault picks the same first row for finding, creating, reading and clearing, so a clear always affects the row the getters would read. I also update the header comment, which currently describes only gets and saves. It should say that clearing empties an existing row and does not create one.

A test should pin down five things. After SaveCredentials then ClearCredentials, GetCredentials returns null and ClearCredentials returned true. On an empty source, ClearRoomObjects returns false and leaves ProcessorValueSource.Items with no "HotSos" row. Clearing one key leaves the other key's text untouched. Save is called exactly once for a successful clear and not at all for a no-op. Existing get and save behaviour, including creation of an empty row on a first read, stays the same after FindOrCreateProcessorValue starts calling the new lookup.

@@ -3,6 +3,8 @@
  * rows, one keyed "HotSos" and one keyed "HotSosCred". Every get and save goes through
  * FindOrCreateProcessorValue, so reading a key never written before creates and saves an empty row
  * and returns null. Saves replace the row's text and then call ProcessorValueSource.Save.
+ * Clearing empties an existing row's text so the next get returns null; it looks the row up
+ * without creating one, so clearing a key never written leaves the store untouched.
  */
 using System.Linq;
 using Mongoose.Process;
@@ -44,6 +46,12 @@
 
             return null;
         }
+        public bool ClearCredentials()
+        {
+            Logger.LogDebug(LogCategory.Processor, "Clearing credentials");
+            return ClearProcessorValue("HotSosCred");
+        }
+
         public void SaveCredentials(Credentials item)
         {
             var text = item.ToJSON();
@@ -66,14 +74,15 @@
             ProcessorValueSource.Save();
         }
 
+        public bool ClearRoomObjects()
+        {
+            Logger.LogDebug(LogCategory.Processor, "Clearing room objects");
+            return ClearProcessorValue("HotSos");
+        }
+
         protected ProcessorValue FindOrCreateProcessorValue(string key, string group = null, string aggregate = null)
         {
-            // A null group or aggregate acts as a wildcard. Every call here passes both as null,
-            // so the first row with the key matches whatever its Group and Aggregate hold.
-            var row =
-                ProcessorValueSource.Items.FirstOrDefault(
-                    x => x.Key == key && (group == null || x.Group == @group)
-                         && (aggregate == null || x.Aggregate == aggregate));
+            var row = FindProcessorValue(key, group, aggregate);
             if (row == null)
             {
                 row = new ProcessorValue {Key = key, Group = group, Aggregate = aggregate};
@@ -85,5 +94,30 @@
             }
             return row;
         }
+
+        protected ProcessorValue FindProcessorValue(string key, string group = null, string aggregate = null)
+        {
+            // A null group or aggregate acts as a wildcard. Every call here passes both as null,
+            // so the first row with the key matches whatever its Group and Aggregate hold.
+            // Unlike FindOrCreateProcessorValue, a missing key yields null and nothing is saved.
+            return
+                ProcessorValueSource.Items.FirstOrDefault(
+                    x => x.Key == key && (group == null || x.Group == @group)
+                         && (aggregate == null || x.Aggregate == aggregate));
+        }
+
+        protected bool ClearProcessorValue(string key, string group = null, string aggregate = null)
+        {
+            var row = FindProcessorValue(key, group, aggregate);
+            if (row == null || string.IsNullOrEmpty(row.Value))
+            {
+                // Nothing stored, so there is nothing to clear and no save is needed.
+                return false;
+            }
+
+            row.Value = null;
+            ProcessorValueSource.Save();
+            return true;
+        }
     }
 }
